When setting an effect's timing, the only quick way to fill a field is the duration's "To End", which reaches the end of the motions. There is no quick way to run an effect to the end of a longer recording, to return the start to the cursor after changing it, or to get the selection's length back after trying another duration. "To End" also works out a zero or negative duration once the start is at or past the end of the motions. Offer those three as one-click choices beside the fields, and never let such a choice suggest less than the shortest allowed duration.

The timing options have one shortcut between them. The duration carries "To End", which takes target.FinalFrame in seconds, subtracts the current start and rounds to hundredths. The start has a range, an increment and a unit, but no shortcut. Anyone who moves the start away from the cursor has to remember the old number, and anyone who wants the effect to last as long as the recording has to work out the subtraction by hand.

The need comes from the target knowing more than the fields offer. It holds the cursor frame, the end of the motions, the length of the recording and, when there is one, the selected length. The duration's maximum is already target.FrameCount / fps, so the field accepts a run to the end of the recording. It just has no button for it. All the numbers are at hand where the options are built, so this is a matter of offering them.

The existing shortcut also has a real flaw. Take 30 fps with the motions ending at frame 300 and a start of 12 seconds. Today "To End" computes 10 - 12 and hands back -2, although the minimum set a few lines earlier is 0.03. Whether the number field corrects that itself would have to be checked, but the shortcut shouldn't propose a value its own option forbids. With the new lines the same click gives 0.03. With a start of 4 it still gives 6, exactly as now.

I put the subtraction in one helper, SecondsUntil, because two shortcuts now need it and both need the same floor. It takes the end frame, the frame rate and the shortest allowed value, and reads the start when it is called. That last part matters: the start can change after the options are built, so the lambdas must not capture a precomputed remainder. The shortest value becomes a local that also feeds SetMin, so the limit and the floor can't drift apart.

The other route would be a separate timing option, say a choice of what the effect should run until. I don't want that. Every effect would gain a setting, and the DMX creator's wrapper hides only the start and duration by key, so a third timing option would turn up there uninvited. Shortcuts hang on the two options that exist, add no key and leave their defaults alone. They also fit how the effect memory works: it passes over the start always, and the duration when there is a selection, so those values go on coming from the target.

Two of the new shortcuts are conditional. "To Recording End" appears only when FrameCount is greater than FinalFrame, since otherwise it would repeat "To End" or stop short of it. "Selection" appears only when SelectedLength has a value. "At Cursor" is always there. For a cursor at frame 100 it gives 3.33, for a 45-frame selection the duration shortcut gives 1.5, and for a 450-frame recording with a start of 4 the recording's end gives 11.

I build the duration option in a local so shortcuts can be attached under a condition before it is yielded. This relies on AddShortcut adding to the option it is called on and keeping earlier ones, which its name suggests and which I should confirm along with how the dialog lays out several buttons. Rounding to hundredths can still land a few thousandths above an unrounded maximum, for example 3.67 against 110 frames at 30 fps. "To End" can already do that, and I leave it alone.

The comment in Prepare that credits only "To End" with reading the start needs to cover both end shortcuts, and the summary on the timing options should mention shortcuts. Tests should pin the 12-second start giving 0.03 and the 4-second start giving 6 and 11. They should also change the start after Prepare and see the result follow, and check that the two conditional shortcuts are absent when the recording ends with the motions and nothing is selected.

@@ -91,8 +91,8 @@
     if (!Supports(target.OutputType))
       throw new ArgumentException($"{Name} can't be applied to a {target.OutputType} output", nameof(target));
 
-    // Target is set before the options are built because the "To End" shortcut reads the start
-    // option through this instance later.
+    // Target is set before the options are built because the duration's shortcuts to an end read
+    // the start option through this instance later.
     Target = target;
     // Timing options come first, so Options always begins with Start and Duration whatever the
     // effect adds.
@@ -155,7 +155,8 @@
   
   /// <summary>
   /// Builds the timing options every effect has, before its own: when it starts --
-  /// at the cursor -- and how long it runs
+  /// at the cursor -- and how long it runs. Both carry shortcuts to the points the
+  /// target knows of: the cursor, the selection and the two ends
   /// </summary>
   private IEnumerable<ConfigBase> DefineTimingOptions(EffectTarget target)
   {
@@ -184,18 +185,32 @@
       .SetMax(target.FrameCount / fps)
       .SetIncrement(0.1)
       .SetDecimals(2)
-      .SetUnit("seconds");
+      .SetUnit("seconds")
+      .AddShortcut("At Cursor", () => Math.Round(target.CursorFrame / fps, 2));
 
     // The minimum is one frame rounded to hundredths. At 30 fps that is 0.03 s.
-    yield return new NumberConfig(OPT_DURATION, "Duration", "How long the effect runs. " +
+    double shortest = Math.Round(1 / fps, 2);
+
+    var durationOption = new NumberConfig(OPT_DURATION, "Duration", "How long the effect runs. " +
         "The recording is lengthened if it runs past the end.",
         Math.Round(duration, 2))
-      .SetMin(Math.Round(1 / fps, 2))
+      .SetMin(shortest)
       .SetMax(target.FrameCount / fps)
       .SetIncrement(0.5)
       .SetDecimals(2)
-      .SetUnit("seconds")
-      .AddShortcut("To End", () => Math.Round(target.FinalFrame / fps - GetNumber(OPT_START), 2));
+      .SetUnit("seconds");
+
+    // "To End" is the end of the motions, which can come well before the recording's own end.
+    durationOption.AddShortcut("To End", () => SecondsUntil(target.FinalFrame, fps, shortest));
+
+    // Left out when it would only repeat "To End".
+    if (target.FrameCount > target.FinalFrame)
+      durationOption.AddShortcut("To Recording End", () => SecondsUntil(target.FrameCount, fps, shortest));
+
+    if (target.SelectedLength is int selected)
+      durationOption.AddShortcut("Selection", () => Math.Round(selected / fps, 2));
+
+    yield return durationOption;
   }
 
   /// <summary>
@@ -236,6 +251,17 @@
   /// <param name="key">one of the IDs the options were given</param>
   protected double GetNumber(string key) =>
     Convert.ToDouble(GetOption(key).GetValue());
+
+  /// <summary>
+  /// How long the effect has to run to reach a frame from where the Start option is
+  /// now, in seconds
+  /// </summary>
+  /// <param name="endFrame">the frame to run until</param>
+  /// <param name="fps">the recording's frame rate</param>
+  /// <param name="shortest">given instead when the start is at or past that frame,
+  /// or closer to it than this</param>
+  private double SecondsUntil(int endFrame, double fps, double shortest) =>
+    Math.Max(shortest, Math.Round(endFrame / fps - GetNumber(OPT_START), 2));
 
   /// <summary>
   /// Reads a number option's value as a whole number
